The invitation screen has twelve reward rows but never moves its reward list. After each refresh, including the one that follows claiming a reward, the list stays wherever it was. A player with a reward waiting further down, such as the level 30 row, has to scroll to find it. The scroll view is already looked up but nothing uses it. The list should be brought to the first row that can be claimed now. If none can, it should show the next unclaimed goal, and if every reward is taken it should go back to the top. Designers should be able to switch this off.

The reward list is rebuilt from scratch on every invitation info reply. The bind, remove and get-reward responses each send a fresh info request on success, and that reply redraws everything. The rebuild happens in the array overload of refreshThroughFriendsReward. Between BeginCreateBlock and EndCreateBlock it creates one InvitationPanelRewardItem per segment, then places the rows with PositionGridVSort(Vector3.zero, 0, -120f). That is the last thing the method does. It never touches the scroll position, so the list keeps whatever offset it had before.

The panel resolves a scrollView field in initialize, by the child name reward_scroll_view when it is not assigned. Nothing in the refresh path uses it. That is the gap. The panel knows which segments are reached and which are claimed, because it builds exactly that data in BindRewardInfoSct. It still leaves the player to hunt for the row that matters.

Here is an example. The player has three invited players at levels 25, 35 and 40 and has claimed only segment 0. Segment 1 needs 5 players at level 20 and has 3. Segment 2 needs 10 and has 3. Segment 3 needs 2 players at level 30 and has 2, so it is claimable. With rows 120 units apart, that row sits 360 units below the first one, which is probably out of view in a normal scroll window. Today the player has to drag down to find it. With the new behaviour the list scrolls so row 3 is in view.

The rule for which row to show needs care. The first choice is the first row that is reached and not claimed, because that is something the player can act on now. If there is no such row, the next best is the first row not yet claimed, which is the nearest goal. If every row is claimed, or there are no rows, the list goes back to the top. I express this as an index, with -1 meaning the top. That keeps the choice separate from the scrolling and easy to test.

The claimable test belongs with the data, so I give BindRewardInfoSct a read-only isClaimable property. It is true when currPersonCount is at least targetPersonCount and isGetRewarded is false. The struct is public, and adding a getter does not disturb anyone who builds it field by field. Probably the row item makes the same comparison for its own button, but the panel should not depend on that. The comparison is at least, because a segment with a target of 2 and a count of 2 is met.

For the scrolling I use the NGUI scroll view the file already references. First ResetPosition brings the content back to its origin and marks the bounds for recalculation, which matters because the rows were just recreated. Then MoveRelative shifts it by the row distance, and RestrictWithinBounds(true) clamps it at once. The clamp matters for the last rows. Without it, focusing segment 11 would push row 11 to the top of the window and leave empty space below. With it, the content stops at the list's bottom edge, and row 11 is still visible. ResetPosition probably does nothing while the scroll view is inactive. That is acceptable, because the next info reply runs the same logic again.

Another approach would be SetDragAmount with a fraction like index divided by row count minus one. That fraction depends on the content bounds against the panel size, not on row positions, so it would drift when the window height changes. Moving by the same step the rows are laid out with is exact. To keep the two in step I replace the -120f literal with a private constant, REWARD_ROW_STEP. The layout call and the scroll offset then both read it, and the value does not change. The content moves by the negative of the step times the index. The rows go down the sort axis, probably downward on screen given the VSort name, so the content has to move up by the same amount. For index 3 that is 360 units up.

An index of 0 or -1 both mean the top, so after ResetPosition the method returns for any index at or below zero. With no invited players at all, every count is zero and nothing is reached. The first unclaimed row is then segment 0, so the list stays at the top, as it should for a new player. If every row is claimed, the search returns -1, which also means the top.

The scroll view can be missing if the prefab has no child named reward_scroll_view and the inspector leaves the field empty. The rows must still draw in that case. The focus method returns early when scrollView is null, and the rest of the redraw is unaffected. I also add a comment at the lookup in initialize saying what the field is now for, so a prefab change that breaks the lookup has a visible consequence.

Designers may not want the jump, for instance if the list is short enough to fit without scrolling or the screen layout changes. I add a public bool, focusClaimableReward, defaulting to true. The refresh only calls the focus logic when it is set. It is a plain serialized field, so existing prefabs pick up the default without any data migration. No server message, protocol field or stored format changes. The request and response handlers send and read exactly what they did.

Some comments have to change with this. The header comment describes the info reply as redrawing the panel; it should also say that the reward list scrolls to the claimable row. The get-reward response comment says success re-requests the info so the button and input state update. After this change the reward rows update too and the list moves on to the next claimable row, so that comment has to say so. The comment above the row layout names -120 as the step, so it should name the constant with its value in brackets.

Ordering matters. The focus call has to come after PositionGridVSort. Scrolling before the rows are positioned would measure bounds from rows still stacked at the template's spot. That is why the call goes at the very end of the array overload, after the layout and behind the option check. The other overload of refreshThroughFriendsReward, the friend list refresh, the reward button and the input state are left alone. The friend-count label and the order in which the info handler refreshes things also stay as they are.

A second example is the all-claimed case. With invited players at levels 50, 50, 50, 50 and 50 and every flag in IsInvitedGetRewards set, every row is claimed, though some, such as segment 2, are not reached. isClaimable is false everywhere, the unclaimed search also finds nothing, the index is -1, and the list resets to the top. Today, after the last claim, the list would have stayed at segment 11's position. Under the new behaviour the player sees the top of a fully completed list.

A test should pin down the index choice on its own terms. A reached, unclaimed row wins over an earlier unreached one. With nothing reached, the first unclaimed row wins. All claimed gives -1, and an empty array gives -1. It should also check the boundary where currPersonCount equals targetPersonCount, which must count as claimable. In the first example the index should be 3, for an upward move of 360 units. Turning the option off should leave the scroll position untouched after a refresh.

@@ -6,7 +6,8 @@
  * remove and get-reward responses each send a PlayerInvitationInfoRequest.
  * onPlayerInvitationInfoResponse then redraws the code, reward button, input state, friend-count
  * label, reward rows and friend list from that one reply. The three static arrays are read in
- * parallel by segment index.
+ * parallel by segment index. After each redraw the reward list scrolls to the first row that can
+ * be claimed, falling back to the first unclaimed row, or to the top when every row is claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
     /// 滚动条
     /// </summary>
     public UIScrollView scrollView;
+    /// <summary>
+    /// Whether each redraw of the reward rows scrolls the list so the first row that can be
+    /// claimed now is in view. When no row can be claimed, the first unclaimed row is shown
+    /// instead, and when every row is claimed the list returns to the top.
+    /// </summary>
+    public bool focusClaimableReward = true;
+    /// <summary>
+    /// Distance between two reward rows on the sort axis. The rows are laid out and scrolled
+    /// with the same value, so the scroll offset always matches the layout.
+    /// </summary>
+    private const float REWARD_ROW_STEP = -120f;
 
     /// <summary>
     /// 初始化
@@ -137,6 +149,8 @@
         // Each reference not assigned in the inspector is searched for by child name under this
         // transform, so renaming a child in the prefab breaks that fallback.
         if (shareCodeLab == null) shareCodeLab = transform.FindAllChild<UILabel>("lab_left_bottom_code_value");
+        // The scroll view is used to bring the next claimable reward row into view. If it cannot
+        // be found, the rows still draw but the list is never scrolled.
         if (scrollView == null) scrollView = transform.FindAllChild<UIScrollView>("reward_scroll_view");
         if (rewardItemTemplate == null) rewardItemTemplate = transform.FindAllChild<InvitationPanelRewardItem>("through_friend_reward_info_template");
         if (friendItemTemplate == null) friendItemTemplate = transform.FindAllChild<NGUIExtraIconButton>("NGUIExtraIconButton");
@@ -281,8 +295,65 @@
         }
         rewardItemList.EndCreateBlock();
 
-        // Rows are placed from the origin with a step of -120 on the sort axis.
-        rewardItemList.PositionGridVSort(Vector3.zero, 0, -120f);
+        // Rows are placed from the origin with a step of REWARD_ROW_STEP (-120) on the sort axis.
+        rewardItemList.PositionGridVSort(Vector3.zero, 0, REWARD_ROW_STEP);
+
+        // The list is scrolled only after the rows are positioned, so the offset matches the
+        // layout just made.
+        if (focusClaimableReward)
+        {
+            focusRewardRow(findFocusRewardIndex(rewardArr));
+        }
+    }
+
+    /// <summary>
+    /// 查找需要显示的奖励行
+    /// </summary>
+    private int findFocusRewardIndex(BindRewardInfoSct[] rewardArr)
+    {
+        // A row whose target is reached and whose reward is still unclaimed comes first. Without
+        // one, the first unclaimed row is the next goal. -1 means every row is claimed or there
+        // are no rows.
+        for (int i = 0; i < rewardArr.Length; i++)
+        {
+            if (rewardArr[i].isClaimable)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < rewardArr.Length; i++)
+        {
+            if (!rewardArr[i].isGetRewarded)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 滚动到指定的奖励行
+    /// </summary>
+    private void focusRewardRow(int index)
+    {
+        // Without a scroll view the rows are still drawn, just not scrolled.
+        if (scrollView == null)
+        {
+            return;
+        }
+
+        // The list always starts from the top, so an index of 0 or -1 leaves it there.
+        scrollView.ResetPosition();
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // Row i sits at i * REWARD_ROW_STEP, so the content moves the opposite way by the same
+        // distance. The move is then clamped, so rows near the end stop at the list's bottom
+        // edge instead of leaving empty space below them.
+        scrollView.MoveRelative(new Vector3(0f, -REWARD_ROW_STEP * index, 0f));
+        scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -441,7 +512,8 @@
     {
         PlayerInvitationGetRewardResponse response = msg as PlayerInvitationGetRewardResponse;
         // Not reaching the standard only shows a notice. Success re-requests the info so the
-        // button and input state update, and any other code does nothing.
+        // button, input state and reward rows update and the reward list moves on to the next
+        // claimable row. Any other code does nothing.
         if (response.ErrorCode == PlayerInvitationGetRewardErrorCode.NOT_REACH_STANDARD)
         {
             Util.nguiExtraMan.uiNotice.showNotice(Util.@_("Not reach standard!"), Color.clear, Color.clear);
@@ -528,5 +600,12 @@
         /// 奖励数组
         /// </summary>
         public int[] rewardInvCountArr;
+        /// <summary>
+        /// 是否可以领取
+        /// </summary>
+        public bool isClaimable
+        {
+            get { return currPersonCount >= targetPersonCount && !isGetRewarded; }
+        }
     }
 }
